The save operations for DNS servers, DHCP server configurations, DHCP filter records and DHCP subnet infos spell the same DTO type two different ways within one method, which suggests two types where there is one. Each should name its DTO consistently, with signatures and behaviour unchanged for callers.

Each of the four save methods names its DTO three times: in the declared return type, in the request parameter and in the FromBLResult call. The return type uses the short name, such as AssetManagementDNSServerDTO, while the other two put Data.WebServices.Monitoring in front of it. A reader has to stop and check whether the request and the response carry different types. They do not: the method returns what Response<Data.WebServices.Monitoring.AssetManagementDNSServerDTO>.FromBLResult gives, and that has to fit the declared Response<AssetManagementDNSServerDTO>.

I use the short name everywhere in these methods. It already resolves in each signature, so no import or alias is needed and no ambiguity can appear that the return type would not already have. Going the other way and qualifying the return types would be consistent too, but it makes long lines longer for no information. A shared save helper looks tempting because the four bodies have the same shape, but each calls a differently named method on a different business-logic class, so the helper would need delegates and would hide a very plain call.

Nothing changes at run time. Take a request whose Data is an AssetManagementDHCPFilterRecordDTO: today it goes unchanged to SaveAssetManagementDHCPFilterRecord, and the result is wrapped as a Response of that same DTO. With the short name the same object takes the same path and comes back in the same response type. A request with null Data is still forwarded as null, since neither spelling adds a check.

Because the parameter types are identical to the compiler, the service contract should still be satisfied as it stands, and the hub and the WCF bridge, which both construct BradefenRestService directly, need no adjustment. The compiler is the main safeguard here, as a wrong type name would fail the build. If a test is wanted, it should pin that each save hands request.Data on untouched and returns the wrapped result.

@@ -178,13 +178,13 @@
         /// request.Data is the whole DTO to persist; this method neither checks nor changes it
         /// before handing it over.
         /// </summary>
-        public async Task<Response<AssetManagementDNSServerDTO>> SaveAssetManagementDNSServer(Request<Data.WebServices.Monitoring.AssetManagementDNSServerDTO> request)
+        public async Task<Response<AssetManagementDNSServerDTO>> SaveAssetManagementDNSServer(Request<AssetManagementDNSServerDTO> request)
         {
             var result = await Session.GetBL<AssetManagementDNSServerWebServiceBL>().SaveAssetManagementDNSServer(request.Data);
 
             // Saves use FromBLResult with no message text, unlike reads that use Determine; the
             // DTO-typed result, presumably the saved record, is what the caller receives.
-            return Response<Data.WebServices.Monitoring.AssetManagementDNSServerDTO>.FromBLResult(result);
+            return Response<AssetManagementDNSServerDTO>.FromBLResult(result);
         }
 
         /// <summary>
@@ -301,11 +301,11 @@
         /// request.Data carries the complete configuration DTO and is forwarded untouched to the
         /// save call.
         /// </summary>
-        public async Task<Response<AssetManagementDHCPServerConfigurationDTO>> SaveAssetManagementDHCPServerConfiguration(Request<Data.WebServices.Monitoring.AssetManagementDHCPServerConfigurationDTO> request)
+        public async Task<Response<AssetManagementDHCPServerConfigurationDTO>> SaveAssetManagementDHCPServerConfiguration(Request<AssetManagementDHCPServerConfigurationDTO> request)
         {
             var result = await Session.GetBL<AssetManagementDHCPServerConfigurationWebServiceBL>().SaveAssetManagementDHCPServerConfiguration(request.Data);
 
-            return Response<Data.WebServices.Monitoring.AssetManagementDHCPServerConfigurationDTO>.FromBLResult(result);
+            return Response<AssetManagementDHCPServerConfigurationDTO>.FromBLResult(result);
         }
 
         /// <summary>
@@ -353,11 +353,11 @@
         /// As with the other saves, the DTO is passed as is and the result is wrapped by
         /// FromBLResult without any message.
         /// </summary>
-        public async Task<Response<AssetManagementDHCPFilterRecordDTO>> SaveAssetManagementDHCPFilterRecord(Request<Data.WebServices.Monitoring.AssetManagementDHCPFilterRecordDTO> request)
+        public async Task<Response<AssetManagementDHCPFilterRecordDTO>> SaveAssetManagementDHCPFilterRecord(Request<AssetManagementDHCPFilterRecordDTO> request)
         {
             var result = await Session.GetBL<AssetManagementDHCPFilterRecordWebServiceBL>().SaveAssetManagementDHCPFilterRecord(request.Data);
 
-            return Response<Data.WebServices.Monitoring.AssetManagementDHCPFilterRecordDTO>.FromBLResult(result);
+            return Response<AssetManagementDHCPFilterRecordDTO>.FromBLResult(result);
         }
 
         #endregion
@@ -392,11 +392,11 @@
         /// The save forwards the subnet info DTO unchanged, and FromBLResult wraps the typed
         /// result.
         /// </summary>
-        public async Task<Response<AssetManagementDHCPServerSubnetInfoDTO>> SaveAssetManagementDHCPServerSubnetInfo(Request<Data.WebServices.Monitoring.AssetManagementDHCPServerSubnetInfoDTO> request)
+        public async Task<Response<AssetManagementDHCPServerSubnetInfoDTO>> SaveAssetManagementDHCPServerSubnetInfo(Request<AssetManagementDHCPServerSubnetInfoDTO> request)
         {
             var result = await Session.GetBL<AssetManagementDHCPServerSubnetInfoWebServiceBL>().SaveAssetManagementDHCPServerSubnetInfo(request.Data);
 
-            return Response<Data.WebServices.Monitoring.AssetManagementDHCPServerSubnetInfoDTO>.FromBLResult(result);
+            return Response<AssetManagementDHCPServerSubnetInfoDTO>.FromBLResult(result);
         }
 
         #endregion
